The tab page base class answers every capability question with a plain no, and gives empty or null for its title, tooltip, tag and content. Those eighteen fixed answers are spread over well over a hundred lines of identical scaffolding, so the one thing that matters in each property, its default, is hard to pick out. Someone writing a new page has to scroll through all of it to learn what to override. Please make the defaults readable at a glance. Every property must keep its name, type, value and ability to be overridden, so existing pages notice nothing.

The capability flags and the descriptive properties of this base page are a table of defaults. CanClose, CanDetach, CanDrag and the rest down to CanSave each say false. Title and Tooltip say the empty string, and Tag and Content say null. None of them looks at any state, calls anything or makes a decision. The only information each carries is its name, its type and one literal.

The present form hides that. Each property takes seven lines: the declaration, an outer pair of braces, the word get, an inner pair of braces and a return statement. With fourteen flags that is ninety-eight lines before the blank separators are counted, and the four descriptive properties add another twenty-eight. Of the seven lines, only the declaration and the return differ in any useful way, and among the flags even the return is the same.

The cost falls on whoever derives a page. The comment above the flags says that a page supporting one of these actions must override the matching flag, so this stretch of code is effectively the reference list for subclass authors. Finding out whether there is a flag for pinning or for renaming should take one look. Today the list runs over several screens, and a flag that returned something other than false would be easy to miss among the repeated braces.

I want each of these eighteen properties to be a single line that pairs the name with its default. C# has a direct form for that, the expression-bodied property. CanClose becomes a declaration followed by an arrow and false, and the others follow the same pattern. The compiler still produces a property with only a getter, so this is purely a change in how the source reads.

Two examples make the equivalence concrete. Reading CanSave on a page that does not override it enters the get accessor, runs return false and yields false. In the short form the getter evaluates the expression false and yields false. Reading Tag on the same page yields null through return null today, and yields null from the expression null afterwards. There is no input that could make either version differ, because neither reads anything.

Overriding deserves a check, since that is the whole point of these members. A subclass that writes its own override of CanClose with a full get block still compiles against an expression-bodied base member, because the form of the body is not part of the member's signature. The reverse holds too: a page may use the short form whatever the base uses. I keep public override bool on every flag, and the same string and object types on the other four, so nothing is sealed, narrowed or widened.

One alternative is a get-only auto-property with an initializer, such as a CanClose that has an empty getter and is set to false. It is just as short, but it is a different thing. It would give every page instance a backing field for each property, filled during construction, to hold a value that never varies. These defaults belong to the type and not to the instance, so I prefer a body that simply states the value and stores nothing.

Another alternative is to fold the fourteen flags into one value, for example a flags enumeration with a single override point, and let each property test a bit of it. That would remove more repetition for pages that support many actions. It would also add a second way to express the same capability, and an existing page that overrides one property directly could then disagree with the combined value. That is a design change, and readability does not call for it.

I also considered a shared constant for the false answer and decided against it. The word false is already the clearest name for that value, and hiding it behind a constant would send the reader elsewhere to learn what the default is. The repetition worth removing is the bracing around the literal. The literal itself should stay in view, once per flag.

I keep a blank line between neighbouring properties. Packing the flags into a solid block would be a little shorter still, but a separator between members leaves room for someone to document a single flag later without disturbing its neighbours. The order stays as it is as well: the flags already run alphabetically from CanClose to CanSave, which suits a list that people scan.

The two summary comments above these groups remain true and need no rewording. The first says the flags all return false and that a supporting page must override the matching one. The second says there is no title or tooltip text, and no tag or content object, until a subclass overrides these. With the properties reduced to one line each, both comments sit right next to what they describe, so a reader can confirm them without scrolling.

The scope stops at properties that answer with a fixed value. Opacity comes straight after Content, and its comment says that both reading and writing throw. It is an unsupported operation and not a default, so it does not belong in this table, and I leave it alone. Keeping that boundary means everything in the condensed stretch can be read the same way: a name and the value it gives.

The one requirement on the build is the language version. Expression-bodied properties need C# 6 or later. A project that builds against Avalonia is probably well past that, but the language version setting still has to be checked in case it is pinned to something older. I use no newer syntax than this, so there is no further requirement. Debugging keeps working too, since a breakpoint can be placed on the expression itself.

For tests, a small concrete page that overrides none of these members is enough to pin the defaults. It should assert that all fourteen flags are false, that Title and Tooltip are empty and not null, and that Tag and Content are null. A second page that overrides only CanClose to return true should report true for that flag, also when read through a reference of the base type, while CanSave stays false. Those assertions hold for the present code as well, which is exactly what makes them a fair guard for this change.

@@ -25,153 +25,45 @@
         /// These capability flags all return false, so a page that supports any of these actions
         /// must override the matching flag.
         /// </summary>
-        public override bool CanClose
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanDetach
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanDrag
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanDrop
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanEdit
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanFloat
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanHide
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanLock
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanMaximize
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanMinimize
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanPin
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanRename
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanResize
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanSave
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool CanClose => false;
+
+        public override bool CanDetach => false;
+
+        public override bool CanDrag => false;
+
+        public override bool CanDrop => false;
+
+        public override bool CanEdit => false;
+
+        public override bool CanFloat => false;
+
+        public override bool CanHide => false;
+
+        public override bool CanLock => false;
+
+        public override bool CanMaximize => false;
+
+        public override bool CanMinimize => false;
+
+        public override bool CanPin => false;
+
+        public override bool CanRename => false;
+
+        public override bool CanResize => false;
+
+        public override bool CanSave => false;
 
         /// <summary>
         /// The page has no title or tooltip text, and no tag or content object, until a subclass
         /// overrides these.
         /// </summary>
-        public override string Title
-        {
-            get
-            {
-                return "";
-            }
-        }
-
-        public override string Tooltip
-        {
-            get
-            {
-                return "";
-            }
-        }
-
-        public override object Tag
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public override object Content
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public override string Title => "";
+
+        public override string Tooltip => "";
+
+        public override object Tag => null;
+
+        public override object Content => null;
 
         /// <summary>
         /// Both reading and writing throw, so callers must not touch Opacity unless a subclass
